Text in a course change lesson record is trimmed when it is set through the properties, but not when the record is loaded from binary data, XML or JSON. The same code can therefore be held as "A01" or " A01 " depending on how the record was filled, and the two do not compare equal. Loaded records should hold every string without leading or trailing white space, free text such as the change reason and remark included, just as if it had been set through the properties. A string that loads as null must stay null, and the saved formats must not change.

The record has two ways in, and they disagree. The header comment says that callers set data through the properties, which trim every string, and then that each load path writes the private fields directly and keeps whatever spacing the source holds. So the class has a rule about its text, and three of its own methods step around it. The cause is plain in Deserialize: a line such as the one for Remark puts the result of info.GetString straight into m_strRemark, and nothing afterwards touches it. XmlDeserialize and LoadFromJsonElement end the same way.

Take a Remark that arrives as " late " in a binary payload. Under the present lines GetString returns " late ", the field holds " late ", and the record carries those spaces from then on. Set through the property, the same text is held as "late". After the change the load still reads " late " first, but the trimming at the end of Deserialize leaves "late" in the field, so both ways in agree.

The codes matter more than the free text. If ChangeLessonCode comes in as " A01 ", an ordinary string comparison with "A01" fails, and anything that uses the code as a key probably misses its match. The interface method CreateCourseChangeLesson takes one of these records as its argument, so a padded code in a record that was loaded rather than filled by hand can travel into the creation of a lesson change. What happens beyond that point still has to be checked, but the record should not be the thing that lets the padding through.

JSON is the likeliest source of stray spaces, since that text may well be built by something other than this class. The binary and XML forms usually come from a record that was already trimmed, yet a record that once loaded padded JSON and was then saved would hand its padding on. Fixing only LoadFromJsonElement would therefore leave old padded data padded when it is read back through the other two. I want the same rule on all three paths.

The obvious alternative is to have the load paths assign through the property setters. I reject it because of null. The setters throw when given null, and a null string can be present in saved binary data or in XML, and may also be what the JSON getter returns for a missing key. Records that load today would then fail to load. A load has to be at least as tolerant as it is now, so null needs to pass through untouched.

A second alternative is to wrap each string read in a trimming call at the place where it is read. That works, but it spreads the same call over every string line of three long methods, and one forgotten wrapper would bring the inconsistency back on a single path for a single field. I prefer one private method, TrimTextFields, which goes over all the string fields once, and which each load path calls after its last read. The list of strings then stands in one place, and the comment on the backing fields can tell the next maintainer that a new string field belongs there too.

The small helper under it, TrimText, returns null for null and value.Trim() otherwise. I considered turning null into string.Empty at the same moment, because empty text is easier on callers. But that is a different decision: a consumer may tell a missing value from an empty one, and nothing about stray spaces calls for merging them. So null in gives null out, and the only values that differ after a load are those that begin or end with white space.

Timing matters for the XML path. That method reads elements by position, so I do not want anything interleaved with the reads. Putting the call after the Remark element is consumed keeps the sequence of Deserialize calls exactly as it is, and the trimming works only on fields already in memory. The reader ends at the same place as before, which matters if something else follows in the same stream.

The save side needs no work. Keys, element order and types stay as they are, so data written earlier still loads and data written later has the same shape. The one visible consequence is that a padded record which is loaded and saved again is written without its padding, which is what a record filled through the properties already produces. A value made only of spaces becomes an empty string on load, again the same as setting it.

Free text deserves a second thought, because ChangeReason, ApprovalIdea and Remark could hold deliberate indentation or a trailing newline. Those are lost at the two ends when loaded, while spacing and line breaks inside the text survive, since Trim touches only the edges. The header comment already says every string is trimmed on the way in, so leaving these fields out would create a fresh exception instead of removing one.

Several comments become false and have to follow the code. The header states that load paths keep the source spacing, the summaries of Deserialize and LoadFromJsonElement say that strings skip trimming, and the copy constructor explains that its values may be untrimmed if the source was loaded. The copy constructor itself stays as it is: it copies what the source holds, and a source filled through the setters or a load path is now trimmed already, so a clone is too.

A test should load a record through each of the three formats with padding around every string field and check that each getter returns the trimmed text; covering every field guards against an omission in the shared list. It should also load a null string through the binary path and expect null back with no exception, confirm that "a  b" keeps its inner spaces, and check that dates, ApprovalStatus and IsFail come back with the values that were saved.

@@ -2,7 +2,8 @@
  * Holds one course-change-lesson record as a flat set of fields and moves that set between memory
  * and four forms: a field-by-field copy, a SerializationInfo bag, a run of XML elements and a JSON
  * Hashtable. Callers set data through the properties, which trim every string on the way in. Each
- * load path writes the private fields directly and so keeps whatever spacing the source holds.
+ * load path writes the private fields directly and then trims every string in one closing step, so a
+ * loaded record holds its text in the same form; a string that loads as null stays null.
  * Every save/load pair handles the same 34 fields in the same order, and the XML pair depends on
  * that order because it reads elements back by position rather than by name. Clone reuses the copy
  * constructor, so a field added to one path must be added to all of them.
@@ -80,8 +81,8 @@
 			if (reference == null)
 				return;
 			// Values go straight into the fields, so no trimming happens here; they carry whatever
-			// form the source holds, trimmed if set through its properties, untrimmed if loaded by
-			// a deserialization path.
+			// form the source holds, which the property setters and the load paths both leave
+			// trimmed.
 			this.m_strChangeLessonCode = reference.ChangeLessonCode;
 			this.m_strGradeID = reference.GradeID;
 			this.m_strSchoolTermID = reference.SchoolTermID;
@@ -545,8 +546,8 @@
 		#endregion
 		#region ISerialize 接口
 		/// <summary>
-		/// Restores every field by its string key from info, assigning fields directly and so
-		/// skipping the trimming setters. Keys must match those written by Serialize character for
+		/// Restores every field by its string key from info, assigning fields directly and then
+		/// trimming the strings. Keys must match those written by Serialize character for
 		/// character, and SerializationInfo throws SerializationException for an absent key, so
 		/// data saved before a field existed will not load.
 		/// </summary>
@@ -588,6 +589,8 @@
 			this.m_FromEditTime =  info.GetDateTime("FromEditTime");
 			this.m_ToEditTime =  info.GetDateTime("ToEditTime");
 			this.m_strRemark =  info.GetString("Remark");
+			// The reads above bypass the setters, so the strings are trimmed here.
+			this.TrimTextFields();
 		}
 		/// <summary>
 		/// Writes all fields under fixed keys, each tagged with its declared type. Order does not
@@ -718,6 +721,9 @@
 			this.m_ToEditTime = (DateTime) serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
 			this.m_strRemark = (string) serializer.Deserialize(reader);
+			// Trimming waits until the last element is consumed, so it cannot disturb the order of
+			// the reads above; it only touches fields already in memory.
+			this.TrimTextFields();
 		}
 		/// <summary>
 		/// Writes each field as its own element, in the fixed order XmlDeserialize expects. Every
@@ -856,7 +862,7 @@
 
 		/// <summary>
 		/// Reads the same keys back through the base class's typed getters and assigns the fields
-		/// directly, so strings are not trimmed on this path; what a missing key yields depends on
+		/// directly, then trims every string that is not null; what a missing key yields depends on
 		/// those getters.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
@@ -895,13 +901,54 @@
 			this.m_FromEditTime = base.JsonGetDateTime(element, "FromEditTime");
 			this.m_ToEditTime = base.JsonGetDateTime(element, "ToEditTime");
 			this.m_strRemark = base.JsonGetString(element, "Remark");
+			// The JSON text may come from elsewhere, so stray spaces are removed here.
+			this.TrimTextFields();
+		}
+		#endregion
+		#region 字符串整理
+		/// <summary>
+		/// Trims every string field in place, so that a record filled by a load path holds the same
+		/// text as one filled through the properties. Each load path calls this after its last
+		/// read. The property setters are not used for this because they throw on null, which a
+		/// load path may legitimately produce.
+		/// </summary>
+		private void TrimTextFields()
+		{
+			this.m_strChangeLessonCode = TrimText(this.m_strChangeLessonCode);
+			this.m_strGradeID = TrimText(this.m_strGradeID);
+			this.m_strSchoolTermID = TrimText(this.m_strSchoolTermID);
+			this.m_strSchoolYearID = TrimText(this.m_strSchoolYearID);
+			this.m_strClassID = TrimText(this.m_strClassID);
+			this.m_strTeacherCode1 = TrimText(this.m_strTeacherCode1);
+			this.m_strCourseCode1 = TrimText(this.m_strCourseCode1);
+			this.m_strLessonsCode1 = TrimText(this.m_strLessonsCode1);
+			this.m_strTeacherCode2 = TrimText(this.m_strTeacherCode2);
+			this.m_strCourseCode2 = TrimText(this.m_strCourseCode2);
+			this.m_strLessonCode2 = TrimText(this.m_strLessonCode2);
+			this.m_strChangeReason = TrimText(this.m_strChangeReason);
+			this.m_strApprovalStaff = TrimText(this.m_strApprovalStaff);
+			this.m_strApprovalIdea = TrimText(this.m_strApprovalIdea);
+			this.m_strMakeMan = TrimText(this.m_strMakeMan);
+			this.m_strEditMan = TrimText(this.m_strEditMan);
+			this.m_strRemark = TrimText(this.m_strRemark);
+		}
+		/// <summary>
+		/// Returns value without leading and trailing white space; null is returned as null, so a
+		/// missing value stays distinct from an empty one.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Trim();
 		}
 		#endregion
 		#region 属性变量
 		/// <summary>
 		/// Backing fields, one per property. Every field here must appear in the copy constructor
 		/// and all six serialization methods, or its value will be lost on any path that leaves it
-		/// out.
+		/// out. A string field must also appear in TrimTextFields, or it keeps the spacing of the
+		/// source it is loaded from.
 		/// </summary>
 		private			string							m_strChangeLessonCode;
 		private			string							m_strGradeID;
